A single badly typed value in the customer catalog currently hides every customer. If one item's name, path or github-urls holds the wrong kind of JSON value, or one array element is null, the whole load ends in an error, even when all the other items are fine. Path is not even used. Load whatever is usable: ignore a wrongly typed value as if it were absent, and leave out only items that then lack a name or any URL. When nothing usable remains, the error should briefly say which items were wrongly typed and how. Correct catalogs must load as before.

The catalog is a hand-maintained JSON array, and ParseCatalogJson turns it into entries sorted by name. The loop is already meant to be forgiving: an item without a usable name is skipped, and its comment says this is done rather than failing the whole catalog. Whitespace-only URLs are treated as missing, and an entry with no URL at all is dropped.

That forgiveness arrives too late. Before the loop starts, the whole text is deserialized in one call into a List of CatalogItem, whose properties are typed as strings and a nested GithubUrls object. If any value anywhere has another type, that call throws, and the method's own summary says any exception becomes an error result. The loop never sees the good items.

The Path property is the clearest sign that this is wrong. The class comment says it is mapped but not read by ParseCatalogJson, yet because it is declared as a string, a number there is enough to reject the catalog. A field nobody uses can hide every customer.

A concrete input makes it plain. Take two items: Alpha with path set to 5 and a proper original URL, and Beta with a proper original URL. Under the present lines the number 5 cannot become a string, so the deserialization throws and neither Alpha nor Beta comes back. Under the new lines path is not mapped at all, so the serializer passes over it and both items become entries.

A null array element fails by a different route. Deserialization accepts it, but the loop then reads item.Name on a null reference and throws. So an array holding null and a good Beta gives an error today, while afterwards the null is skipped quietly and Beta loads.

The simplest remedy would be to deserialize each item separately and skip those that throw. I decide against it because it still throws away too much. If one of an item's two URLs is a number and the other is a good string, the item is perfectly usable through the good one, and the loop already accepts an entry with only one URL. The tolerance belongs at the level of the single value, not the item.

So the array is read as raw JsonElement values, and CatalogItem and GithubUrls hold JsonElement properties too. Conversion of the outer shape can then no longer fail on a value's type, and each value is checked when it is needed. I keep the two small classes instead of looking properties up by hand on the element, because the serializer then goes on matching names under the same JsonOptions. A hand-written lookup would have to repeat the case-insensitive matching, and would be an easy place to drift. The same options are passed when an individual element is converted, which matters because its raw text can still contain comments or trailing commas.

The check itself is one helper, ExpectKind. An absent property shows up as Undefined and an explicit null as Null; both simply mean missing and are not worth reporting, since today's code treats a null name or URL that way as well. Any other kind than the expected one yields null and a short remark. ReadText builds on it, trimming strings and turning blank ones into null, which is what the loop does now for the name and both URLs.

The remarks need somewhere to go. I do not want to attach them to a catalog that loads with entries, because callers probably read any error message as failure, and a warning there could undo the benefit. They therefore matter only in the case where no entry survives. There the present text, "Catalog contains no valid repository entries.", stays as the opening, and it stays exactly that when the items merely lack names or URLs. Only wrongly typed values add detail.

Take an array holding the number 5 and then an item Beta whose github-urls is a plain string. Today this is a conversion error about the first offending value. Afterwards both are dropped, and the message reads "Catalog contains no valid repository entries. Item 1 is Number, expected Object. Item 2 github-urls is String, expected Object." Positions count from 1, since the reader will be counting items in the file. Whoever maintains the catalog can mend both mistakes in one go.

A catalog in which every item has the same mistake would produce a very long line, and this text probably ends up in front of a user. I limit it to three remarks, followed by the number left out. With five wrongly typed names the message quotes the first three and ends in "(2 more)". The limit counts remarks and not items, because one item can have two bad URLs.

Some failures remain total on purpose. Text that is not valid JSON, or a root that is not an array, still throws at the first deserialization, because there is no list of items to salvage. A string whose escape sequences cannot be decoded also still fails the whole load, as it does now; that is damaged text rather than a value of the wrong type. One side effect is visible there: for a wrong root, the serializer's own wording names the target type, so that part of the message will mention a list of JsonElement instead of CatalogItem. I accept that, as the wording belongs to the library and nothing sensible should depend on it.

The signature of ParseCatalogJson stays the same, and so do the result and entry types, so the window that constructs the service and the tests that call the parser directly need no change. Path can leave CatalogItem safely because the class is private and unmapped properties are ignored by default. The null and empty array check works on the list of elements just as it did on the list of items.

Tests should pin the boundary between a missing value and a wrong one. I want a numeric path beside good URLs, a numeric URL beside a good one, a null element next to a valid item, and a github-urls string that costs only its own item. For the empty outcome, items without names should give exactly the present sentence, while wrongly typed ones should give the positions, and more than three should give the count. A property name in capitals and a comment inside an item are worth including too, since both now pass through a second conversion.

@@ -38,6 +38,12 @@
         private const string CloneFolderName = "lbg3-scripts-collection";
         private const string DefaultBranch = "master";
 
+        /// <summary>
+        /// Upper bound on the item problems quoted in one error message, so that a wholly broken
+        /// catalog still gives a readable text.
+        /// </summary>
+        private const int MaxReportedItemProblems = 3;
+
         public CustomerScriptRepositoryCatalogService(IGitCli gitCli)
         {
             _gitCli = gitCli;
@@ -119,13 +125,17 @@
 
         /// <summary>
         /// Turns catalog JSON (an array of objects with name and github-urls) into entries sorted
-        /// by name; any exception becomes an error result instead of propagating.
+        /// by name. A value of the wrong JSON type counts as missing, so it costs at most its own
+        /// item and never the whole catalog. Any exception becomes an error result instead of
+        /// propagating.
         /// </summary>
         internal static CustomerScriptRepositoryCatalogResult ParseCatalogJson(string json)
         {
             try
             {
-                var items = JsonSerializer.Deserialize<List<CatalogItem>>(json, JsonOptions);
+                // Raw elements rather than typed items, because a typed list would let one wrongly
+                // typed value throw for the whole array.
+                var items = JsonSerializer.Deserialize<List<JsonElement>>(json, JsonOptions);
                 // Null comes from the JSON literal null; an empty array gives the same message.
                 if (items is null || items.Count == 0)
                 {
@@ -135,23 +145,31 @@
                 }
 
                 var entries = new List<CustomerScriptRepositoryEntry>();
-                foreach (var item in items)
-                {
-                    // Items without a usable name are skipped silently rather than failing the
-                    // whole catalog.
-                    if (string.IsNullOrWhiteSpace(item.Name))
+                // Only quoted when no entry survives; a catalog with usable entries loads normally.
+                var problems = new List<string>();
+                for (var index = 0; index < items.Count; index++)
+                {
+                    // Counted from 1, the way someone looking through the file would count.
+                    var label = $"Item {index + 1}";
+                    var item = ExpectKind(items[index], JsonValueKind.Object, label, problems)
+                        ?.Deserialize<CatalogItem>(JsonOptions);
+
+                    // Items without a usable name are skipped rather than failing the whole
+                    // catalog; null elements and non-objects have no name either.
+                    var name = ReadText(item?.Name, $"{label} name", problems);
+                    if (item is null || name is null)
                     {
                         continue;
                     }
 
-                    var zensaniaUrl = item.GithubUrls?.Zensania?.Trim();
-                    var originalUrl = item.GithubUrls?.Original?.Trim();
-                    // Whitespace-only URLs count as missing, so "  " becomes null before the entry
-                    // is built.
-                    if (string.IsNullOrWhiteSpace(zensaniaUrl)) zensaniaUrl = null;
-                    if (string.IsNullOrWhiteSpace(originalUrl)) originalUrl = null;
-
-                    var entry = new CustomerScriptRepositoryEntry(item.Name.Trim(), zensaniaUrl, originalUrl);
+                    var urlsLabel = $"{label} github-urls";
+                    var urls = ExpectKind(item.GithubUrls, JsonValueKind.Object, urlsLabel, problems)
+                        ?.Deserialize<GithubUrls>(JsonOptions);
+                    // Each URL is read on its own, so a bad one does not cost the item its good one.
+                    var zensaniaUrl = ReadText(urls?.Zensania, $"{urlsLabel} value", problems);
+                    var originalUrl = ReadText(urls?.Original, $"{urlsLabel} value", problems);
+
+                    var entry = new CustomerScriptRepositoryEntry(name, zensaniaUrl, originalUrl);
                     // Entries whose HasAnyUrl is false are dropped; if every item is dropped, the
                     // no-valid-entries error below is returned.
                     if (!entry.HasAnyUrl)
@@ -166,7 +184,7 @@
                 {
                     return new CustomerScriptRepositoryCatalogResult(
                         Array.Empty<CustomerScriptRepositoryEntry>(),
-                        "Catalog contains no valid repository entries.");
+                        FormatNoValidEntries(problems));
                 }
 
                 // Ordinal, case-insensitive sort: names "beta" and "Alpha" come out as Alpha,
@@ -183,6 +201,62 @@
                     Array.Empty<CustomerScriptRepositoryEntry>(),
                     $"Could not read catalog: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it has the expected JSON type, otherwise null. Absent and null
+        /// values are simply missing; any other type is also noted in problems, e.g. "Item 2 is
+        /// Number, expected Object."
+        /// </summary>
+        private static JsonElement? ExpectKind(
+            JsonElement? value,
+            JsonValueKind expected,
+            string label,
+            List<string> problems)
+        {
+            // A property that the JSON does not contain keeps the default element, whose kind is
+            // Undefined.
+            if (value is not { } element
+                || element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (element.ValueKind != expected)
+            {
+                problems.Add($"{label} is {element.ValueKind}, expected {expected}.");
+                return null;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a trimmed string; whitespace-only text counts as missing, so "  " becomes null.
+        /// </summary>
+        private static string? ReadText(JsonElement? value, string label, List<string> problems)
+        {
+            var text = ExpectKind(value, JsonValueKind.String, label, problems)?.GetString()?.Trim();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gives the bare message when items only lacked a name or URLs, and otherwise appends the
+        /// first few type problems and the number of those left out.
+        /// </summary>
+        private static string FormatNoValidEntries(List<string> problems)
+        {
+            const string message = "Catalog contains no valid repository entries.";
+            if (problems.Count == 0)
+            {
+                return message;
+            }
+
+            var detail = string.Join(" ", problems.Take(MaxReportedItemProblems));
+            var unreported = problems.Count - MaxReportedItemProblems;
+            return unreported > 0
+                ? $"{message} {detail} ({unreported} more)"
+                : $"{message} {detail}";
         }
 
         /// <summary>
@@ -304,30 +378,28 @@
         }
 
         /// <summary>
-        /// JSON shape of one catalog item; Path is mapped but not read by ParseCatalogJson.
+        /// JSON shape of one catalog item. Values stay raw so that a wrong type cannot throw here;
+        /// ParseCatalogJson checks them. The catalog's path property is unused and not mapped.
         /// </summary>
         private sealed class CatalogItem
         {
             [JsonPropertyName("name")]
-            public string? Name { get; set; }
-
-            [JsonPropertyName("path")]
-            public string? Path { get; set; }
+            public JsonElement Name { get; set; }
 
             [JsonPropertyName("github-urls")]
-            public GithubUrls? GithubUrls { get; set; }
-        }
-
-        /// <summary>
-        /// The nested github-urls object; either URL may be absent.
+            public JsonElement GithubUrls { get; set; }
+        }
+
+        /// <summary>
+        /// The nested github-urls object, with raw values as well; either URL may be absent.
         /// </summary>
         private sealed class GithubUrls
         {
             [JsonPropertyName("zensania")]
-            public string? Zensania { get; set; }
+            public JsonElement Zensania { get; set; }
 
             [JsonPropertyName("original")]
-            public string? Original { get; set; }
+            public JsonElement Original { get; set; }
         }
     }
 }
